The loading panel can only ever show the text its label has when the panel starts. The animation fixes its character counts from that text once, so different wording on the label would be cut off or lose its dots. Code elsewhere should be able to change the message at any time: before the panel starts, while the dots are running, or after they have stopped. The new wording must appear in full straight away, and the dots must carry on from where they were. A panel whose message is never changed must look and time exactly as it does today.

The panel animates one label. When the coroutine begins, it reads the length of `_textUI.text`, appends three dots to the label, and then only moves `maxVisibleCharacters` up and down. That works for a fixed label, but the length lives in a local variable of `LoadingScreenMovement`, so nothing outside the coroutine can correct it. The label is also a private serialized field, and the panel offers no way to pass in other wording.

Take the label "Loading", which is 7 characters. The present loop shows 8, 9 and 10 characters, then 7, and repeats. If the label text became "Loading textures" during the loop, the dots would be gone, because they are appended only once at the top. The limit would also still cycle between 7 and 10, so the player would see at most "Loading te". A shorter text such as "Saving", at 6 characters, would always fit under the limit and would simply sit there with no dots.

The cause is that two facts are tied together in one running number: how long the message is, and how many dots are showing. I separate them into `_message` and `_visibleDots`, both held on the panel. The visible limit is then always the message length plus the dot count, and either part can change without upsetting the other. `SetMessage` stores the wording, writes it to the label with the dots behind it, and sets the limit from the current dot count.

The other obvious route is to stop the coroutine and start it again with the new text. I do not want that, because every message change would restart the dots and the wait, so a run of quick updates would leave the animation stuck on its first dot. Restarting would also have to avoid appending dots to a text that already ends in them. Keeping the dot count on the panel leaves the running wait alone, so the rhythm does not depend on how often the message changes.

With the dot count on its own, the four hand-written steps reduce to one: add one and wrap round after the last dot. Starting from zero, the count goes 1, 2, 3, 0. For "Loading" that gives limits of 8, 9, 10 and 7, each held for `LoadingTextIncrementalSpeed`, which is the present sequence. The first dot still shows as soon as the coroutine starts, because the count advances before the first wait. For "Loading textures", at 16 characters, the limits are 17, 18, 19 and 16. If that message arrives while two dots are showing, the limit becomes 18 at once and the next step takes it to 19.

Start-up needs some care. A caller may well set a message before `OnStart` runs, and reading the label at that point would pick up a text that already has the dots on it. So `OnStart` uses the stored message if there is one and falls back to the label text only when `_message` is still null. Both cases go through `SetMessage`, so the text and the limit are built in a single place. Before the start the dot count is zero, so an early message shows without dots until the animation begins.

After `OnDisabling` has stopped the coroutine, a new message still reaches the label and appears in full, followed by however many dots were showing when the animation stopped. The method does not restart the animation, because when the dots run is a separate question that I leave as it is. A null message is treated as empty text, so only the dots remain, and it is not mistaken for "no message given" at start-up. If no label is assigned, the message is only stored.

There is one limit I keep and state in the method's summary: messages are plain text. The present code takes the string length as the number of visible characters, and so does the new arithmetic. With rich text tags the string is longer than what is drawn, and the dots would appear too early. Counting drawn characters would mean asking the text component to lay the string out, which is more than this need justifies. I also still have to check that `AbstractPanel` does not already have a member called `SetMessage`.

A test should pin down the untouched case first: "Loading" becomes "Loading..." with limits 8, 9, 10, 7 and then 8 again. It should then set a longer and a shorter message in mid-cycle and check that the text ends in exactly three dots, that the limit changes immediately, and that the next step adds one dot to the count already showing. Two more cases are worth having: a message set before the start survives it without doubled dots, and one set after disabling is fully visible.

@@ -2,6 +2,7 @@
  * Animates a loading label by adding three dots and revealing them one per second, then hiding
  * them again, in an endless loop. The coroutine starts in OnStart only when a text component is
  * assigned, and OnDisabling stops it. The panel registers itself with Game when it is registered.
+ * SetMessage changes the text in front of the dots at any time without disturbing their rhythm.
  */
 using System.Collections;
 using TMPro;
@@ -19,6 +20,14 @@
         /// </summary>
         public const float LoadingTextIncrementalSpeed = 1f;
 
+        const string LoadingDots = "...";
+
+        // The label text without the dots. Null until a message is set or the panel starts.
+        string _message;
+
+        // How many dots are showing now, from zero to the length of LoadingDots.
+        int _visibleDots;
+
         Coroutine _loadingCoroutine;
 
         protected override void OnRegister()
@@ -32,39 +41,20 @@
             base.OnStart();
             if (_textUI != null)
             {
+                // A message set before the start wins over the text the label came with.
+                SetMessage(_message ?? _textUI.text);
                 _loadingCoroutine = StartCoroutine(LoadingScreenMovement());
             }
         }
 
         private IEnumerator LoadingScreenMovement()
         {
-            string text = _textUI.text; 
-            // The original length marks where the dots begin: for "Loading" it is 7, so the
-            // visible count cycles 8, 9, 10 and then back to 7.
-            int maxVisibleCharacters = _textUI.text.Length;
-            int currentVisibleCharacters = maxVisibleCharacters;
-
-            // The dots are added to the text only once; after this only maxVisibleCharacters
-            // changes.
-            _textUI.text = _textUI.text + "...";
             while (true)
             {
-                currentVisibleCharacters++;
-                _textUI.maxVisibleCharacters = currentVisibleCharacters;
-                yield return new WaitForSeconds(LoadingTextIncrementalSpeed);
-
-                currentVisibleCharacters++;
-                _textUI.maxVisibleCharacters = currentVisibleCharacters;
-                yield return new WaitForSeconds(LoadingTextIncrementalSpeed);
-
-                currentVisibleCharacters++;
-                _textUI.maxVisibleCharacters = currentVisibleCharacters;
-                yield return new WaitForSeconds(LoadingTextIncrementalSpeed);
-
-                // Going back to the original length hides all three dots for one step before the
-                // cycle repeats.
-                currentVisibleCharacters = maxVisibleCharacters;
-                _textUI.maxVisibleCharacters = currentVisibleCharacters;
+                // The count cycles 1, 2, 3 and then 0, which hides all the dots for one step. For
+                // "Loading", 7 characters long, the visible characters are 8, 9, 10 and then 7.
+                _visibleDots = (_visibleDots + 1) % (LoadingDots.Length + 1);
+                _textUI.maxVisibleCharacters = _message.Length + _visibleDots;
                 yield return new WaitForSeconds(LoadingTextIncrementalSpeed);
             }
         }
@@ -79,5 +69,19 @@
                 _loadingCoroutine = null;
             }
         }
+
+        /// <summary>
+        /// Shows a new plain-text message in front of the dots, keeping the dots that are showing.
+        /// Works before, during and after the animation. Null counts as an empty message.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            _message = message ?? string.Empty;
+            if (_textUI != null)
+            {
+                _textUI.text = _message + LoadingDots;
+                _textUI.maxVisibleCharacters = _message.Length + _visibleDots;
+            }
+        }
     }
 }
